A fleeing NPC picks its escape point once, when the flee action starts, and keeps walking there even if the threat has since moved across its path. The action already has a threshold setting, but nothing in the flee movement uses it. While the NPC is running, a threat that moves farther than threshold from where it stood at the last choice should cause the escape point to be chosen again. If no new point is available, the NPC keeps its current one. Actions with a threshold of zero or less must behave as they do today.

The flee action decides where to go exactly once. At the start it takes the escape group from the NPC, asks it for a position using task.awayfrom.position and minDistance, hands the answer to a GotoPositionRunner_RVO and enters it. From then on each update only ticks that runner and checks Done. The position of the threat is an input to the choice, but it is read at a single moment and never looked at again.

That is a poor fit for fleeing, because the thing being fled from usually moves. A pursuer that circles round can end up between the NPC and its chosen point, and the NPC still walks to that point because nothing reconsiders it. The class also declares a public threshold next to minDistance, yet the code that queries, enters and ticks the runner never reads it. Anyone tuning that value today sees no effect on the movement.

I want threshold to mean how far the threat may move from where it stood when the escape point was last chosen. This follows from the query itself: for a given group, its arguments are the threat's position and minDistance, and minDistance is a setting. If the threat has hardly moved, asking again should probably give much the same answer, so the distance it has moved is the natural signal that the old answer is stale.

Another reading would be to compare the threat's distance to the destination with threshold. I prefer not to, because a group may legitimately return a point that is already within that distance, and the action would then ask again on every update without the situation having changed. Querying on every tick with no limit has the same weakness and also makes threshold pointless. Measuring movement since the last query limits the work to moments when an input has really changed.

The state this needs belongs in Context, beside the runner, rather than on the action. The runner already lives there, fetched through GetContext for the given input, which suggests that one action object probably serves several entities. So the context remembers the current destination and the threat's position at the last choice, while threshold and minDistance stay on the action as plain settings. The tick helper has to stop being static, since it now leads to code that reads those settings.

During an update I read the flee task from npc.nextTask again instead of holding on to the one seen at the start. A stored task could be finished or reused by the time a later update looks at it, whereas the current one says whom the NPC is fleeing now. If the data is no longer an Aux_Npc, the next task is no longer a flee task, or its awayfrom is null, the review does nothing and the runner goes on to its present destination. Whether other code replaces nextTask while this action runs still has to be checked; if it puts anything but another flee task there, the NPC simply keeps the point it has.

Take a threshold of 3 and a threat at (0, 0, 0) when the group answers (10, 0, 0). The threat then walks to (4, 0, 0), where the group would answer (0, 0, 12). Under the present lines the runner carries on to (10, 0, 0). Under the new ones the squared movement is 16 against a limit of 9, so the group is asked again, the old runner is exited, and a fresh one is entered for (0, 0, 12).

With the same settings, a threat that has only reached (2, 0, 0) gives 4 against 9 and nothing is asked. At exactly (3, 0, 0) it is 9 against 9, and that also leaves the destination alone, because the wanted rule is farther than threshold and not equal to it. The movement is measured in all three axes, so a threat that climbs counts as having moved.

A later query can fail even though the first one succeeded. At the start, having no position means switching to Back mode, and that stays. In the middle of an escape I think the better choice is to keep running to the point already held, since it was valid when chosen and turning back could lead straight into the threat. The remembered threat position still advances on a failed query, so a failure at (4, 0, 0) is not repeated on every update; the threat has to go more than 3 further first.

When the query returns the point the NPC is already heading for, restarting the runner would only disturb its movement, so I compare the destinations and leave the runner alone if they match. Unity's Vector3 comparison tolerates tiny differences, which suits this. When the point does differ, I exit the old runner and fetch another through Get, Set and Enter, the same sequence the start uses. I avoid calling Set on an entered runner, because nothing here shows that this is supported. Whether leaving and re-entering causes a visible hitch is worth watching in play.

Exiting and clearing the runner now happens in three situations: arrival, change of destination and interruption. The existing comment on tick warns that a finished runner must be cleared so that Clean does not exit it twice, and the same hazard applies to a change of destination. I therefore want a single place in the context that exits and clears it, used by all three. The review runs before the tick, so a newly entered runner is advanced within the same update instead of idling for one.

On compatibility, the program creates this action through a registered factory with no constructor arguments, and a generated reader casts to its type, so the type, both field names and their types stay as they are. The reader probably fills those fields from saved behaviour data. Data with a positive threshold will therefore start to show the new behaviour, which is the purpose of the work, while zero or a negative value skips the review completely. The start still leaves awayfrom untouched when there is no escape group, because the query keeps its short circuit.

A test should drive the action with a scripted threat and group. It should pin that movement of exactly threshold asks nothing, that movement beyond it asks once with the threat's current position, and that a different answer exits the old runner before the new one is entered. It should also cover an identical answer and a failed query, both of which leave the runner in place, a threshold of zero, which never asks again, and an interruption after a change of destination, which exits only the latest runner.

@@ -2,8 +2,9 @@
  * Moves an NPC toward an escape position, completing when it arrives. Start first lets the Flee
  * think phase produce a task. If one is produced, it is executed and this action ends. Otherwise
  * the NPC's flee task and escape group supply a position, and an RVO goto runner walks there while
- * updates tick it. If no group or position is available, the entity switches to Back mode and the
- * action completes.
+ * updates tick it. If no group or position is available at the start, the entity switches to Back
+ * mode and the action completes. While the NPC runs, a threat that moves farther than threshold
+ * causes a new escape query, and the runner is restarted when the answer is a different position.
  */
 using System;
 using game.ai.entity;
@@ -21,12 +22,21 @@
 {
     /// <summary>
     /// 朝逃跑域边界点寻路
-    /// 没有可逃的位置就切换为返回模式
+    /// 开始时没有可逃的位置就切换为返回模式
+    /// 逃跑途中威胁移动超过 threshold 时重新选择边界点
     /// </summary>
     [CpxAction("ai:flee")]
     public class AIAct_Flee : CpxAction
     {
+        /// <summary>
+        /// Passed to every escape query together with the position of the threat.
+        /// </summary>
         public float minDistance;
+
+        /// <summary>
+        /// How far the threat may move after an escape query before the position is chosen again.
+        /// Zero or less keeps the first position for the whole escape.
+        /// </summary>
         public float threshold;
 
         protected override void OnStart(CpxInput input, CpxOutput output)
@@ -44,14 +54,10 @@
             {
                 throw new Exception("flee task is lost");
             }
-            EscapeGroup_Dll group = npc.escapeGroup;
-            // The escape query is based on the position of the entity the task flees from,
-            // together with minDistance.
-            if (group && group.TryGetEscapePosition(task.awayfrom.position, minDistance, out Vector3 target))
+            if (tryFindEscape(npc, task, out Vector3 target))
             {
-                ctx.runner = GotoPositionRunner_RVO.Get();
-                ctx.runner.Set(model, target);
-                ctx.runner.Enter();
+                ctx.threatOrigin = task.awayfrom.position;
+                ctx.RunTo(model, target);
                 ctx.status = CompStatus.RUNING;
             }
             else
@@ -76,18 +82,57 @@
         }
 
         /// <summary>
+        /// The escape query is based on the position of the entity the task flees from, together
+        /// with minDistance. Returns false when there is no group or it has no position to offer.
+        /// </summary>
+        private bool tryFindEscape(Aux_Npc npc, NpcTask_Flee task, out Vector3 target)
+        {
+            target = Vector3.zero;
+            EscapeGroup_Dll group = npc.escapeGroup;
+            return group && group.TryGetEscapePosition(task.awayfrom.position, minDistance, out target);
+        }
+
+        /// <summary>
+        /// Chooses the escape position again once the threat has moved farther than threshold since
+        /// the last query. Without a new position the runner keeps its current destination.
+        /// </summary>
+        private void retarget(Context ctx, CpxInput input)
+        {
+            if (threshold <= 0f)
+            {
+                return;
+            }
+            IModelEntity model = input.GetEntity<IModelEntity>();
+            if (!(model.data is Aux_Npc npc) || !(npc.nextTask is NpcTask_Flee task) || task.awayfrom == null)
+            {
+                return;
+            }
+            Vector3 threat = task.awayfrom.position;
+            if ((threat - ctx.threatOrigin).sqrMagnitude <= threshold * threshold)
+            {
+                return;
+            }
+            // Advance even if the query fails, so that it is not repeated on every update.
+            ctx.threatOrigin = threat;
+            if (tryFindEscape(npc, task, out Vector3 target) && target != ctx.escapeTarget)
+            {
+                ctx.RunTo(model, target);
+            }
+        }
+
+        /// <summary>
         /// When the runner finishes, it is exited and cleared so Clean does not exit it a second
-        /// time.
+        /// time. The destination is reviewed first, so a restarted runner still gets this tick.
         /// </summary>
-        private static void tick(Context ctx, CpxInput input)
+        private void tick(Context ctx, CpxInput input)
         {
             if (ctx.status == CompStatus.RUNING)
             {
+                retarget(ctx, input);
                 ctx.runner.Tick(input.now);
                 if (ctx.runner.Done)
                 {
-                    ctx.runner.Exit();
-                    ctx.runner = null;
+                    ctx.StopRunner();
                     ctx.status = CompStatus.COMPLETE;
                 }
             }
@@ -103,11 +148,23 @@
         private sealed class Context : RpxContext
         {
             internal GotoPositionRunner_RVO runner;
+            internal Vector3 escapeTarget;
+            // Where the threat stood at the last escape query.
+            internal Vector3 threatOrigin;
 
             /// <summary>
-            /// Exits a runner that is still moving when the action is interrupted.
+            /// Walks to the position with a fresh runner, exiting the previous one first.
             /// </summary>
-            protected override void Clean()
+            internal void RunTo(IModelEntity model, Vector3 position)
+            {
+                StopRunner();
+                escapeTarget = position;
+                runner = GotoPositionRunner_RVO.Get();
+                runner.Set(model, position);
+                runner.Enter();
+            }
+
+            internal void StopRunner()
             {
                 if (runner != null)
                 {
@@ -115,6 +172,14 @@
                     runner = null;
                 }
             }
+
+            /// <summary>
+            /// Exits a runner that is still moving when the action is interrupted.
+            /// </summary>
+            protected override void Clean()
+            {
+                StopRunner();
+            }
         }
     }
 }
